The connection contract can read a register range once, but it offers no way to follow registers while the PLC runs. Every screen or tool that wants live values has to run its own read loop, compare each answer with the one before, and notice for itself that the link is gone. Callers should be able to hand over several register requests and an interval, then receive only what changed, including failed reads, until the link ends or they cancel. A careless interval must not flood the link. Existing implementations and callers must keep working unchanged.

The register side of IPlcConnectionService is strictly one question, one answer. ReadAsync takes a PlcRegisterRequest and a token and returns a PlcReadResult, which is only an OperationResult next to a list of values. Nothing in the contract knows that the same request may be asked again, so anything resembling a live view has to be assembled by whoever calls it. The register modification view model, for instance, asks for a row with a count of one under its own timeout token.

That assembly is more work than it looks. The caller needs a loop, a pause, a copy of the last answer for each request, a comparison, a rule for reads that bring nothing back, and a check that the link is still up. Each of these is easy to get slightly wrong, and two screens that each write their own will disagree about details such as what happens after a failure. The rules belong beside ReadAsync, in the contract that every caller already depends on.

I make it a method with a body on the interface, WatchAsync, rather than an abstract member. VirtualPlcSession already implements IPlcConnectionService, and an abstract member would stop it compiling until it gained code of its own. Everything the loop needs is on the interface anyway: Snapshot for the link state and ReadAsync for the data. The one limit is that a default method is reached through the interface type and not through the concrete class, which suits callers that hold the service as an interface.

The other shape the interface suggests is an event, since StateChanged already works that way. I decide against it for values. An event needs a start call, a stop call and somewhere to keep the running loop, and a default interface method has no fields to keep it in. An async stream ties the lifetime to the caller's own enumeration: leaving the loop ends the reading, and the token cancels both a pending read and the pause. The token parameter carries EnumeratorCancellation so that a token given through WithCancellation is honoured too, hence the extra using.

The comparison goes on PlcReadResult as ChangesSince, because it concerns two results and not the link. PlcRegisterValue is a record of three strings, so inequality compares address, value text and hex together, and no parsing of formats is needed. Positions are compared pairwise, which is right for two answers to the same request. If there is no earlier result, or it holds a different number of values, every current value counts as changed.

Take a request for two words starting at D100. The first read gives "5" and "7", and the second gives "5" and "8". With the present contract the caller receives two full lists and must find out alone that only the second element moved. With the stream, the first round yields an update carrying both values, the second yields an update carrying only the "8", and a third round that again reads "5" and "8" yields nothing at all.

Failures need their own rule. I cannot lean on a success flag of OperationResult here without tying this contract to details of another type, so I treat a read without values as something the caller must hear about and yield it every round with its Result. Repeating it is deliberate: the watcher can count failures and give up, or show the latest text. Because the empty answer also becomes the remembered one, the next good read has a different count and is reported in full, even when the numbers are the same as before the failure. A screen that greyed out its rows therefore gets them all back.

The loop runs only while the snapshot says Connected. I put that test on PlcConnectionSnapshot as CanReadRegisters, so a screen can use the same answer to enable its watch button. It looks only at State and not at RunState, since registers are worth watching in a stopped PLC as well. The property is marked JsonIgnore, as Target on the settings just above already is, so any JSON written from a snapshot keeps its present members. The record's ToString text does gain the property, which I accept as diagnostic output.

The state is tested once per round and not before each request. If the link drops in the middle, the remaining reads of that round still go through ReadAsync, which probably answers with a failed result and not an exception; that still has to be checked in the implementation. In that case the watcher sees why the values stopped before the stream ends. A watch started while disconnected ends at once without an update, and the caller finds the reason in Snapshot.

The interval deserves care because Task.Delay has awkward corners. A zero delay completes immediately, so the loop would ask without pause, and minus one millisecond means waiting forever. PlcRegisterWatch therefore exposes Pause, which raises anything below 50 milliseconds to 50. An interval of 0 or of minus one millisecond becomes 50, while 500 stays 500. The pause lies between rounds, so the time the reads take comes on top; on a slow serial link that is kinder than a fixed rate, which would pile up, and it leaves gaps for writes.

The request list is copied when enumeration starts. A screen may well pass a collection it goes on editing, and a list that shrinks during the loop would otherwise break the index. The remembered results are kept per position, so the same request listed twice is followed twice without confusion. An empty list yields nothing and simply waits until the link ends or the token fires, which is harmless.

Tests need only a small fake service that returns scripted results. They should pin down that the first round reports everything, that an unchanged round is silent, that one moved element comes alone, that an empty result is reported each round and followed by a complete update, that the stream ends when the fake leaves Connected, and that cancelling during the pause throws OperationCanceledException. ChangesSince and Pause can be checked directly, the latter with zero, a negative value and exactly 50 milliseconds.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using DorleRio.PlcStudio.Domain.Engineering;
 
@@ -26,13 +27,44 @@
 /// <summary>Count consecutive elements from Address; a double-word format takes two words each.</summary>
 public sealed record PlcRegisterRequest(string Address, int Count, PlcValueFormat Format);
 
+/// <summary>Requests are read in list order; Interval is the pause between two rounds.</summary>
+public sealed record PlcRegisterWatch(IReadOnlyList<PlcRegisterRequest> Requests, TimeSpan Interval)
+{
+    /// <summary>The smallest pause; it leaves room on a slow link for writes and other reads.</summary>
+    public static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>The pause actually kept: Interval, but never less than ShortestInterval.</summary>
+    public TimeSpan Pause => Interval < ShortestInterval ? ShortestInterval : Interval;
+}
+
 /// <summary>
 /// Value is decimal text in the requested format ("1"/"0" for a bit, invariant text for a float);
 /// Hex is the raw bytes low byte first.
 /// </summary>
 public sealed record PlcRegisterValue(string Address, string Value, string Hex);
 
-public sealed record PlcReadResult(OperationResult Result, IReadOnlyList<PlcRegisterValue> Values);
+public sealed record PlcReadResult(OperationResult Result, IReadOnlyList<PlcRegisterValue> Values)
+{
+    /// <summary>
+    /// The values that differ from an earlier read of the same request, in read order;
+    /// all of them when there is no earlier read or it held another number of values.
+    /// </summary>
+    public IReadOnlyList<PlcRegisterValue> ChangesSince(PlcReadResult? earlier)
+    {
+        if (earlier is null || earlier.Values.Count != Values.Count) return Values;
+        return [.. Values.Where((value, index) => value != earlier.Values[index])];
+    }
+}
+
+/// <summary>
+/// One watched request that has news. Changed holds only the values that moved;
+/// it is empty when the read returned no values, and Result then tells why.
+/// </summary>
+public sealed record PlcRegisterWatchUpdate(
+    PlcRegisterRequest Request,
+    OperationResult Result,
+    IReadOnlyList<PlcRegisterValue> Changed,
+    DateTimeOffset Time);
 
 /// <summary>The connection settings saved with a project.</summary>
 public sealed record PlcConnectionSettings : ExtensibleProjectData
@@ -50,7 +82,12 @@
     public string Target => Kind == PlcLinkKind.Serial ? $"{SerialPort} · {BaudRate}" : $"{Host}:{Port}";
 }
 
-public sealed record PlcConnectionSnapshot(PlcOnlineState State, PlcRunState RunState, string Target, string Detail);
+public sealed record PlcConnectionSnapshot(PlcOnlineState State, PlcRunState RunState, string Target, string Detail)
+{
+    /// <summary>True on an established link, whatever the run state.</summary>
+    [JsonIgnore]
+    public bool CanReadRegisters => State == PlcOnlineState.Connected;
+}
 
 public sealed record ConnectedDeviceRecord(DateTimeOffset Time, string Kind, string Target, string RunState);
 
@@ -73,6 +110,10 @@
 /// <summary>EndAddress is the programming address of the END instruction.</summary>
 public sealed record PlcProgramDownloadResult(OperationResult Result, int WrittenBytes, int VerifiedBytes, int EndAddress);
 
+/// <summary>
+/// The link to one PLC. WatchAsync rests on Snapshot and ReadAsync alone, so an implementation
+/// follows registers without code of its own.
+/// </summary>
 public interface IPlcConnectionService
 {
     PlcConnectionSnapshot Snapshot { get; }
@@ -83,6 +124,31 @@
     Task<OperationResult> SetRunStateAsync(bool run, CancellationToken token);
     Task<PlcReadResult> ReadAsync(PlcRegisterRequest request, CancellationToken token);
     Task<OperationResult> WriteAsync(PlcRegisterRequest request, IReadOnlyList<string> values, CancellationToken token);
+
+    /// <summary>
+    /// Reads the watched requests round after round and yields those whose values changed; the first
+    /// round yields them all. A read without values is yielded every time, and the next good read
+    /// is then complete again. The stream ends when the link is no longer connected; cancelling
+    /// throws OperationCanceledException.
+    /// </summary>
+    async IAsyncEnumerable<PlcRegisterWatchUpdate> WatchAsync(PlcRegisterWatch watch, [EnumeratorCancellation] CancellationToken token)
+    {
+        // The caller may go on editing its list while the watch runs.
+        PlcRegisterRequest[] requests = [.. watch.Requests];
+        var latest = new PlcReadResult?[requests.Length];
+        while (Snapshot.CanReadRegisters)
+        {
+            for (var index = 0; index < requests.Length; index++)
+            {
+                var read = await ReadAsync(requests[index], token).ConfigureAwait(false);
+                var changed = read.ChangesSince(latest[index]);
+                latest[index] = read;
+                if (changed.Count > 0 || read.Values.Count == 0)
+                    yield return new PlcRegisterWatchUpdate(requests[index], read.Result, changed, DateTimeOffset.Now);
+            }
+            await Task.Delay(watch.Pause, token).ConfigureAwait(false);
+        }
+    }
 }
 
 public interface IPlcProgramTransferService
